The handheld builder only lets you take track apart one arrow at a time, and not at all while the loop is closed. Starting over means pressing the link button to undo the loop and then pressing remove once for every arrow, which is tedious on a long coaster. I want an optional clear button that removes every segment and returns to the bare station in one go. Wiping everything by mistake would be painful, so a single stray press must not do it: the clear has to be confirmed by a second press shortly after the first.

Today the builder exposes three floating buttons, add, remove and link, all wired in OnEnable and unwired in OnDisable. RemoveSegment bails out when anchors.Count is 0 or when closed is true. Tearing down a closed loop of n arrows therefore takes one press on link to undo the loop plus n presses on remove. That is the gap: there is no way to reset the track to just the station without that loop of presses.

I'll add a fourth optional button, clearButton, under the Buttons header next to the others, together with a public ClearTrack method that does the actual reset. Scene code can call it directly, and pressing the button is one way to trigger it. The scene setup assigns connector, station, entry, exit, prefab, train, nextSegment and the three existing buttons, and never touches a clear button. So the field must be safely optional. SetVisible already returns false for a null button, and the subscriptions are guarded with null checks in the same way as the existing ones. Existing scenes therefore behave exactly as before.

ClearTrack needs to leave the builder in the state it would reach after unlinking and removing every arrow. I considered running ToggleLink and then RemoveSegment in a loop. That would work, but it calls SyncConnector and NotifySegmentsChanged once per arrow. It would also call RestoreStart on every anchor's piece, which is wasted effort because all of those anchors are about to be destroyed anyway. Instead ClearTrack sets closed to false and clears hasSavedStart on the station entry's piece, since that is the only surviving piece that can hold a saved start pointing at an anchor. It then destroys every non-null anchor's GameObject, clears the anchors list, and calls SyncConnector and NotifySegmentsChanged once. Destroy is deferred to the end of the frame. Clearing the list before SyncConnector means the connector is rebuilt from the entry and exit alone, the same ordering RemoveSegment already relies on. SyncConnector would also force closed to false when anchors is empty, but setting it explicitly keeps the intent readable.

I also guard ClearTrack with Editing. The anchors are hidden during a test run, and the button will be hidden then too, so in practice only a direct call could reach it mid-run. Wiping the track from under a running train makes no sense, so it returns early. It also returns early when there are no anchors, so an empty clear doesn't fire a spurious SegmentsChanged.

The confirmation is the part that needs care. A single press only arms the clear. It stores Time.time + clearConfirmTime in a private m_ClearArmedUntil. A second press while Time.time <= m_ClearArmedUntil performs the clear. The handler, OnClearPressed, is what the button's Pressed event calls. ClearTrack itself is the unconditional action and resets the armed time, so a later single press has to arm again. A clearConfirmTime of 0 or less disables the confirmation and clears on the first press, for anyone who prefers that. OnDisable also disarms, so the builder doesn't come back half armed after being toggled off. The starting value of -1 can never satisfy the check, because Time.time is never negative.

For placement, PlaceButtons already computes tail as the last piece's position pushed buttonDistance along its forward. It puts add and remove half of buttonSpacing to either side of that tail, and puts link above the midpoint of the last piece and the station entry. I'll put the clear button straight above the tail at buttonSpacing, so it sits about as far from the add and remove buttons as they sit from each other, and it stays out of the link button's spot by the station. Its visibility is editing && anchors.Count > 0. Unlike remove, it is also shown while closed, because clearing a closed loop is one of the main reasons to have it. The existing comment about half spacing on each side remains accurate, because add and remove are unaffected.

Take an example with three anchors in a closed loop, with clearConfirmTime at its default of 2. Today the remove button is hidden (canRemove requires !closed), and the user needs four presses: link, then remove three times. With the new lines, the first clear press at time 10.0 sets m_ClearArmedUntil to 12.0 and nothing else changes. A second press at 11.2 passes the check. closed becomes false, the three anchors are destroyed, anchors is empty, and LastPiece falls back to stationExit. On the next LateUpdate, add shows at the exit's tail, while remove, link and clear are all hidden. A second press at 12.5 instead just re-arms the clear until 14.5.

Another case is an open track with one anchor, whose piece can't have saved a clamped start. Clearing destroys that anchor without restoring anything, which is fine, because its start is stationExit itself, and station points are never saved or moved by SaveStart in the first place.

A test should pin down several things. A single press leaves anchors untouched, two presses within the window empty anchors and set closed false, and two presses further apart than clearConfirmTime only arm. ClearTrack does nothing while the train IsRunning. After a clear, AddSegment grows a new arrow from stationExit again, and relinking still works, because ToggleLink resets the entry's hasSavedStart before saving anyway.

@@ -45,6 +45,12 @@
         public TrackEndButton removeButton;
         public TrackEndButton linkButton;
 
+        [Tooltip("Removes every segment at once, back to the bare station. Optional.")]
+        public TrackEndButton clearButton;
+
+        [Tooltip("The clear button has to be pressed again within this many seconds before the track is wiped. Zero or less clears on the first press.")]
+        public float clearConfirmTime = 2f;
+
         [Tooltip("How far past the last piece the buttons float, in meters.")]
         public float buttonDistance = 0.3f;
 
@@ -59,6 +65,8 @@
 
         private readonly List<Transform> m_Points = new List<Transform>();
         private Camera m_Camera;
+        // Time until which a second clear press wipes the track; -1 means not armed
+        private float m_ClearArmedUntil = -1f;
 
         // Fires when pieces are added, removed, or restyled, so the mesh
         // can rebuild without a per-frame check
@@ -76,6 +84,7 @@
             if (addButton != null) addButton.Pressed += AddSegment;
             if (removeButton != null) removeButton.Pressed += RemoveSegment;
             if (linkButton != null) linkButton.Pressed += ToggleLink;
+            if (clearButton != null) clearButton.Pressed += OnClearPressed;
             SyncConnector();
         }
 
@@ -84,6 +93,8 @@
             if (addButton != null) addButton.Pressed -= AddSegment;
             if (removeButton != null) removeButton.Pressed -= RemoveSegment;
             if (linkButton != null) linkButton.Pressed -= ToggleLink;
+            if (clearButton != null) clearButton.Pressed -= OnClearPressed;
+            m_ClearArmedUntil = -1f;
         }
 
         private void LateUpdate()
@@ -207,6 +218,41 @@
             // first without it.
             Destroy(last.gameObject);
             NotifySegmentsChanged();
+        }
+
+        /// <summary>
+        /// Removes every segment, undoing the loop first if it's closed, so
+        /// building starts over from the station. The station itself stays.
+        /// </summary>
+        public void ClearTrack()
+        {
+            m_ClearArmedUntil = -1f;
+            if (anchors.Count == 0 || !Editing) return;
+
+            // Every anchor goes, so there's nothing worth restoring; only the entry's saved start
+            // has to be forgotten, as it points at an anchor.
+            closed = false;
+            if (stationEntry != null && stationEntry.TryGetComponent(out TrackPiece entry))
+                entry.hasSavedStart = false;
+
+            // Destroy is deferred, so the list is emptied first and the connector rebuilt without
+            // them.
+            foreach (Transform anchor in anchors)
+                if (anchor != null) Destroy(anchor.gameObject);
+            anchors.Clear();
+
+            SyncConnector();
+            NotifySegmentsChanged();
+        }
+
+        // The first press only arms the clear; a second one within clearConfirmTime wipes the
+        // track, so a stray press can't.
+        private void OnClearPressed()
+        {
+            if (clearConfirmTime <= 0f || Time.time <= m_ClearArmedUntil)
+                ClearTrack();
+            else
+                m_ClearArmedUntil = Time.time + clearConfirmTime;
         }
 
         /// <summary>
@@ -444,12 +490,17 @@
             bool canAdd = editing && !closed;
             bool canRemove = editing && !closed && anchors.Count > 0;
             bool linkShown = editing && (closed || CanLink);
+            // Unlike remove, clear is offered on a closed loop too
+            bool canClear = editing && anchors.Count > 0;
 
             if (SetVisible(addButton, canAdd))
                 PlaceButton(addButton.transform, canRemove ? tail - side : tail);
 
             if (SetVisible(removeButton, canRemove))
                 PlaceButton(removeButton.transform, tail + side);
+
+            if (SetVisible(clearButton, canClear))
+                PlaceButton(clearButton.transform, tail + Vector3.up * buttonSpacing);
 
             if (SetVisible(linkButton, linkShown))
             {
